When the diagnostic file handed to the uploader is empty, the upload reports success even though nothing is sent to the server. The user's message and the device details are lost, and the calling code believes the report has arrived. An empty file should still deliver the report itself, just without an attachment, and the result should say whether that delivery worked: true when the server accepts it, false when it is refused or the connection fails. Uploads of files that have content must behave exactly as they do now.

The number of requests here depends entirely on the size of the attachment. `attachmentNumChunks` is the ceiling of the data length divided by `chunkSize`, and the loop runs once per chunk. The report entry has no request of its own: as the class comment puts it, each chunk is posted with the shared report entry and one attachment entry. The report therefore travels only as a companion to attachment data.

That breaks down at length zero. Zero divided by 7,340,032 is 0, the ceiling is 0, and the loop body never executes. Control falls through to the end, where the method returns true because no chunk failed. The comment on `chunkSize` says as much: an empty file gives 0 chunks, nothing is posted and the result is true. It describes the behaviour accurately, but the behaviour is wrong for a method whose job is to deliver a report.

The cause is a success result defined only by the absence of failure. "No request failed" and "the report was delivered" mean the same thing as long as at least one request goes out, and they part ways when none does. `CollectAndSendLog` branches directly on the result of `SendData`, so a true for an empty zip probably leads it to treat the report as sent. The report entry most likely holds the text passed as `strMessage`, which is the part a person typed and the part least easily recovered.

Two concrete inputs show the difference. Take `SendData` with a zero-byte file and the message "scan hangs". Today that produces zero requests and returns true, even with the network cable unplugged. Under the new behaviour it produces one request whose `Logs` list holds the single entry `crashLog`, and it returns true only if the response has a success status. With the cable unplugged it returns false.

The second input is a 15,728,640-byte zip. Dividing by the chunk size gives a little over 2.14, so there are 3 chunks, of 7,340,032, 7,340,032 and 1,048,576 bytes, and three requests. That stays the same: the count is not zero, the new branch is skipped, and the loop builds and posts its entries as before. A one-byte file is the closest neighbour of the broken case; it gives 1 chunk and one request both today and afterwards.

I could return false for an empty file instead. That would make the result honest, but the report would still be thrown away, and a retry with the same file would fail forever for a reason that has nothing to do with the server. The message is useful without an attachment, so sending it is the better outcome.

Another option is to force the chunk count up to at least 1, so the loop runs once with an empty slice. It is tempting because it is a tiny change, but it would post an attachment entry whose data is an empty string. Whether the server accepts a zero-length attachment is something I would rather not rely on, and anyone opening the report would find a file that contains nothing. A report that simply has no attachment states the situation more truthfully.

So the empty case gets its own branch just ahead of the loop, where `crashLog` is already complete and `httpClient` already exists. At that point the request differs from a chunk request only in having one entry in the list rather than two. I return the outcome of that request directly, because there is nothing more to send.

That branch needs the same wrapping, serializing and posting that currently sits inside the loop. Copying it would leave two sets of serializer settings, and if one drifted, say by losing the camel-case resolver, reports without attachments would start to look different on the wire. I would rather move that block into a private helper, `PostEntries`, which takes the client and the list of entries and returns `IsSuccessStatusCode`. Both paths then share one payload format.

The helper keeps the request as it is: the same `LogsPayload` container, the same `CamelCasePropertyNamesContractResolver`, the same `NullValueHandling.Ignore`, the same UTF-8 content type and the same `ApiUrl`. The client is passed in rather than created there, so the headers set on it apply to the single-entry request as well. Inside the loop, a false from the helper returns false at once, which matches the present reaction to a non-success status, including the fact that earlier chunks have already gone out.

Exceptions need a moment's thought, since the posting code moves out of the method that contains the `try`. The helper catches nothing, and both calls to it are made inside that `try`, so a failed connection surfacing through `.Result` still reaches the existing `catch (Exception)` and becomes false. A missing or unreadable file also still ends there, without any request. I am leaving that case alone: it already returns false, so the caller is not misled.

A caller can notice exactly one difference, and only with an empty file: the call now contacts the server, takes as long as that request takes, and can return false where it used to return true unconditionally. That is the purpose of the change. The signatures of `SendData` and `SendLogs` stay put, so existing calls compile as they are. One thing still has to be checked against the real endpoint, namely that it accepts a report entry with no attachment beside it; I expect so, since the two are separate entries in the list.

Several comments would become false and have to follow. The class comment must mention the single request for an empty file and give true its stronger meaning, that at least one request was sent and none failed. The `chunkSize` comment must no longer claim that nothing is posted. The remark about the client serving all chunks should speak of requests, because one of them may now carry no chunk.

A test should pin the empty file first: with an accepting endpoint, exactly one request arrives, its list has one entry and no attachment, and the result is true. With a refusing endpoint, the same file must give false, which is the assertion that fails under the present code. Alongside those, a small non-empty file should still yield one request with two entries, and a file one byte over 7,340,032 should yield two requests, so that sharing the posting code is shown not to disturb the chunked path.

@@ -1,9 +1,10 @@
 /*
  * Uploads a diagnostic zip as JSON. The whole file is read into memory and split into 7 MB chunks,
  * and each chunk is posted in its own request with the shared report entry and one base64
- * attachment entry. Device and OS details are gathered once through GetUserInfo and reused for
- * every chunk. The upload stops with false at the first non-success response or exception; true
- * means no request failed.
+ * attachment entry. An empty file has no chunks, so its report entry is posted alone in a single
+ * request. Device and OS details are gathered once through GetUserInfo and reused for every
+ * request. The upload stops with false at the first non-success response or exception; true means
+ * at least one request was sent and none failed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -32,8 +33,8 @@
             try
             {
                 // 7,340,032 bytes per chunk. A 15,728,640-byte zip gives 3 chunks of 7,340,032,
-                // 7,340,032 and 1,048,576 bytes; an empty file gives 0 chunks, so nothing is
-                // posted and the method returns true.
+                // 7,340,032 and 1,048,576 bytes; an empty file gives 0 chunks, and the report
+                // entry is then posted without an attachment.
                 const int chunkSize = 7 * 1024 * 1024;  // 7MB chunk size
 
                 // Read the file to send for API input
@@ -42,7 +43,7 @@
                 // Calculate the number of chunks
                 int attachmentNumChunks = (int)Math.Ceiling((double)attachmentFileData.Length / chunkSize);
 
-                // One client serves all chunks, so the two headers set below go on every request;
+                // One client serves all requests, so the two headers set below go on each of them;
                 // the client is disposed after the last one.
                 using (var httpClient = new HttpClient())
                 {
@@ -87,7 +88,19 @@
                         }
                     };
 
-                    // Process each attachment chunk (if any)
+                    // An empty file has no chunk for the report entry to travel with, so the entry
+                    // goes out in a request of its own and that request decides the result.
+                    if (attachmentNumChunks == 0)
+                    {
+                        var reportOnly = new List<AppCenterJSON.LogEntry>
+                        {
+                            crashLog
+                        };
+
+                        return PostEntries(httpClient, reportOnly);
+                    }
+
+                    // Process each attachment chunk
                     for (int i = 0; i < attachmentNumChunks; i++)
                     {
                         // Slice the attachment data
@@ -123,30 +136,9 @@
                             attachment
                         };
 
-                        // Wrap the log entries in a container
-                        var payload = new AppCenterJSON.LogsPayload
-                        {
-                            Logs = logEntries
-                        };
-
-                        // Serialize the payload to JSON (camelCase property names)
-                        string jsonPayload = JsonConvert.SerializeObject(payload, new JsonSerializerSettings
-                        {
-                            ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                            NullValueHandling = NullValueHandling.Ignore
-                        });
-
-                        // Prepare the HTTP content
-                        var content = new StringContent(jsonPayload, Encoding.UTF8, DiagnosticsConstants.ContentTypeJSON);
-
-                        // Send the HTTP request
-                        var response = httpClient.PostAsync(DiagnosticsConstants.ApiUrl, content).Result;
-
-                        // Null fields are omitted, so attachment entries carry no fatal, exception
-                        // or userId keys. .Result blocks until each post finishes, and the first
-                        // non-success status returns false after the earlier chunks have already
-                        // been sent.
-                        if (!response.IsSuccessStatusCode)
+                        // The first non-success status returns false after the earlier chunks have
+                        // already been sent.
+                        if (!PostEntries(httpClient, logEntries))
                         {
                             return false;
                         }
@@ -159,9 +151,38 @@
             catch (Exception)
             {
                 // A missing or unreadable file, a network failure or a serialization error all end
-                // here as false.
+                // here as false, including those raised in PostEntries.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Posts the given log entries in one request and returns whether the response has a
+        /// success status. Exceptions are not caught here; SendLogs turns them into false.
+        /// </summary>
+        private static bool PostEntries(HttpClient httpClient, List<AppCenterJSON.LogEntry> logEntries)
+        {
+            // Wrap the log entries in a container
+            var payload = new AppCenterJSON.LogsPayload
+            {
+                Logs = logEntries
+            };
+
+            // Serialize the payload to JSON (camelCase property names). Null fields are omitted,
+            // so attachment entries carry no fatal, exception or userId keys.
+            string jsonPayload = JsonConvert.SerializeObject(payload, new JsonSerializerSettings
+            {
+                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                NullValueHandling = NullValueHandling.Ignore
+            });
+
+            // Prepare the HTTP content
+            var content = new StringContent(jsonPayload, Encoding.UTF8, DiagnosticsConstants.ContentTypeJSON);
+
+            // Send the HTTP request; .Result blocks until the post finishes
+            var response = httpClient.PostAsync(DiagnosticsConstants.ApiUrl, content).Result;
+
+            return response.IsSuccessStatusCode;
+        }
     }
 }
